RequestStatus is harder to follow than the work it does. Asking the bulk API about one chunk, acting on a ready or not-ready answer, and deciding whether a network failure costs one chunk or the whole run all sit together in one deeply nested body. Someone changing the failure rules has to read through the polling details, and the reverse. We want those concerns readable separately, with the comments describing the code they stand beside. Behaviour must stay exactly as it is: same updater calls, log text, error flag, rethrown exceptions and order.

RequestStatus does two jobs at once. For each chunk it builds a Uri from info.Url, asks the gateway, and then either hands the chunk to the status updater with RestApiCode.GetResults or logs that it is still being processed. Around that sits a different job: a catch for WebException that flags the run, rethrows anything other than a protocol error, and otherwise fails only the chunk at hand. Both live in the same body, with the ready and not-ready branches nested inside a try inside a loop.

The cost is in reading, not in results. The try block is long enough that the rule for failures ends up well away from the point where a chunk is asked about. The comments suffer too: one at the top of the try explains what the catch lets through, another inside the success branch explains which response fields become which updater arguments, and a third in the catch explains what ProtocolError means. They are all accurate, but a reader has to hold them together to see that the method really says: ask each chunk, fail it on an HTTP error answer, stop on anything worse.

The natural seam is the body of the try. Everything in it concerns one SyncRequestInfo and needs only that object and the fields of the class, so it moves cleanly into a private method, RequestChunkStatus, that takes info. What remains in the try is one call, and the catch directly beneath it is then the only other thing in the loop. Inside the new method I turn the condition round: if response.Success is false, log and return, and then the updater call stands at the top level of the method. That removes the else and leaves the ready path as the straight line.

The second seam is the comparison with WebExceptionStatus.ProtocolError. I give it a name, IsChunkFailure, because the question the catch is really asking is whether the failure belongs to this chunk alone. The explanation of timeouts, refused connections and name failures goes with it. The catch then reads as policy: flag the run, rethrow unless the failure is the chunk's own, otherwise mark the chunk as failed. It is a small helper with a single caller, but it takes the status vocabulary out of the loop, and that is the point of the work.

I considered moving the whole try and catch into the per-chunk method and leaving a bare loop. That would only relocate the mixture: the new method would still combine polling with the decision about the run. Keeping the catch in RequestStatus also keeps throw; in the method whose summary says that other network failures stop the sync. An exception filter is another option, but the flag has to be set in both cases, so a filter would either need a side effect or a second catch that repeats the assignment.

The order inside the catch matters and I leave it alone. HasErrors becomes true before the status is examined, so a rethrown timeout still marks the run. The reach of the catch also has to stay the same. Today a WebException thrown by the updater while it handles a ready chunk is caught just like one from the gateway, because both calls are inside the try. With the whole body called from within the try, that is still so. Likewise a UriFormatException from a malformed info.Url or response.NextUrl is not a WebException, so it leaves the method and later chunks are not asked, as now.

Take a chunk with request id 12 and chunk id 3 whose response has Success false. Under the present code the else branch logs "Sync request 12 chunk 3 is still being processed." and the updater is not touched. Under the new code the guard logs the same text with the same two values and returns, again without an updater call. If Success is true, both versions call UpdateSyncRequestStatus once with 12, 3, GetResults, a Uri made from NextUrl, the Message, and null as the last argument, and neither logs anything.

Now take two chunks where the first raises a WebException. With status ProtocolError, the present comparison with != is false, so the chunk goes to UpdateFailedSyncRequests in a list of one and the second chunk is asked. IsChunkFailure returns true for the same status, its negation is false, and the same path follows. With status Timeout, the present condition is true and the exception is rethrown; IsChunkFailure returns false, so throw; runs just the same. HasErrors is true in all of these. The only trace is one more frame in the stack, for RequestChunkStatus, which no caller should depend on.

Some comments need to follow the code. The summary on RequestStatus currently starts with what happens to a chunk that is not ready; that belongs on the per-chunk method now, while the outer summary keeps the failure rules. The opening comment should also say which part does what, since it serves as the map. Nothing public moves: RequestStatus keeps its signature, and both helpers are private. The class is registered with the container as a transient ISyncRequestFinder, and that registration is unaffected.

A test for this should go through RequestStatus rather than the helpers, with substitutes for the gateway and the updater. It should pin down four cases: a ready chunk produces exactly one move to GetResults, a not-ready chunk produces no updater call, a protocol error fails that chunk and still asks the next, and a timeout propagates without asking the next. The last two should also check that HasErrors is true. These hold for the present code as well, which makes them a sound check that the restructuring changes nothing.

@@ -2,7 +2,8 @@
  * The two steps are used in turn. FindActiveSyncRequests lists the chunks at a given REST stage
  * that are not yet completed. RequestStatus then polls the bulk API for each of them and hands the
  * outcome to the status updater, which moves ready chunks to the GetResults stage along with the
- * URL of their results. Failures are recorded on the shared sync agent context.
+ * URL of their results. RequestChunkStatus does this for a single chunk, while RequestStatus walks
+ * the chunks and records failures on the shared sync agent context.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// A chunk whose status is not ready stays at GetStatus to be asked again. A protocol error
-        /// fails the chunk; any other network failure stops the sync.
+        /// Asks about each chunk in turn. A protocol error fails the chunk and the next one is
+        /// asked; any other network failure stops the sync.
         /// </summary>
         public void RequestStatus(IEnumerable<SyncRequestInfo> syncRequestInfo)
         {
@@ -59,31 +60,18 @@
             {
                 try
                 {
-                    // Only WebException is caught below. An exception from building the Uri or
-                    // from the updater leaves the method, and the remaining chunks are not asked.
-                    var response = _bulkApiGateway.RequestStatus(new Uri(info.Url));
-                    if (response.Success)
-                    {
-                        // A ready chunk moves to GetResults. The NextUrl the service returned
-                        // becomes its URL and the service message becomes its comment, with no
-                        // archive path yet.
-                        _syncRequestStatusUpdater.UpdateSyncRequestStatus(info.SyncRequestId, info.SyncRequestDetailChunkId, RestApiCode.GetResults,
-                            new Uri(response.NextUrl), response.Message, null);
-                    }
-                    else
-                    {
-                        _log.InfoFormat("Sync request {0} chunk {1} is still being processed.", info.SyncRequestId, info.SyncRequestDetailChunkId);
-                    }
+                    // Only WebException is caught below. Any other exception leaves the method, and
+                    // the remaining chunks are not asked.
+                    RequestChunkStatus(info);
                 }
                 catch (WebException ex)
                 {
                     // The run is flagged in both branches, so even a chunk failure that lets the
                     // loop continue marks the sync as having errors.
                     _syncAgentContext.HasErrors = true;
-                    // ProtocolError is the status for an HTTP error answer. Timeouts, refused
-                    // connections and name failures carry other statuses and are rethrown, and
-                    // throw; keeps the original stack.
-                    if (ex.Status != WebExceptionStatus.ProtocolError)
+                    // Anything but a failure of this one chunk stops the sync, and throw; keeps the
+                    // original stack.
+                    if (!IsChunkFailure(ex))
                     {
                         throw;
                     }
@@ -92,5 +80,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asks the bulk API about one chunk. A chunk whose status is not ready stays at GetStatus
+        /// to be asked again.
+        /// </summary>
+        private void RequestChunkStatus(SyncRequestInfo info)
+        {
+            var response = _bulkApiGateway.RequestStatus(new Uri(info.Url));
+            if (!response.Success)
+            {
+                _log.InfoFormat("Sync request {0} chunk {1} is still being processed.", info.SyncRequestId, info.SyncRequestDetailChunkId);
+                return;
+            }
+
+            // A ready chunk moves to GetResults. The NextUrl the service returned becomes its URL
+            // and the service message becomes its comment, with no archive path yet.
+            _syncRequestStatusUpdater.UpdateSyncRequestStatus(info.SyncRequestId, info.SyncRequestDetailChunkId, RestApiCode.GetResults,
+                new Uri(response.NextUrl), response.Message, null);
+        }
+
+        /// <summary>
+        /// Tells whether a failure concerns only the chunk asked about. ProtocolError is the status
+        /// for an HTTP error answer; timeouts, refused connections and name failures carry others.
+        /// </summary>
+        private static bool IsChunkFailure(WebException ex)
+        {
+            return ex.Status == WebExceptionStatus.ProtocolError;
+        }
     }
 }
